Conversation items already read a text indent from the layout parameters and pass it on with the body font. Today that indent can only ever be zero, because the value is read-only and the constructor never sets it. There is no way to give message text a small indent inside its bubble. Let the code that creates the layout parameters ask for a text indent. The indent should scale with the rest of the layout on high-DPI screens. Creating the parameters without an indent must give exactly the same layout as today.

The constructor fills every margin and gap from a fixed base value times `multi`, which is 1 normally and 2 when `Program.isHiDpi` is set. It then adds the caller's `extraMarginRight` unscaled, and stores `width` from `clientWidth`. The field `textIntend` sits next to `width`, but it is declared `public readonly int` and no line of the constructor assigns it. A readonly field can only be set in a constructor, so it is always the default 0, and no caller can change it afterwards.

That value is not dead. `ConversationItem` passes `cip.textIntend` together with the chosen body font. That call probably measures or draws the message text, so the indent is wired through and simply has no way to be anything other than zero. The gap is on the producing side. The list control builds the parameters with only `rightDist` and `clientWidth`, and there is nowhere to say "indent the text".

I want the constructor to accept an indent. The simplest form that keeps every existing call working is a third optional parameter, `textIndent`, defaulting to 0. The one existing call in the list view, `new ConversationItemParams(rightDist, clientWidth)`, still compiles and gets 0. With 0 the result is unchanged on both normal and high-DPI screens, since 0 times `multi` is 0. I keep the field name `textIntend` as it is, spelling included, because `ConversationItem` reads it by that name. It also stays readonly, because the constructor is exactly where it should be set.

The main design question is whether the indent is scaled. The file treats two kinds of numbers differently. The base margins are design values that get multiplied by `multi`. The `extraMarginRight` is added raw, which the header comment spells out. That raw value is probably a scrollbar width the caller already measured in real pixels. A text indent is a typographic choice of the same nature as `IN_LEFTMARGIN_TXT2BLOCK` or `ICON2TXT`. If it is not scaled, an indent that looks right on a normal screen looks half as deep on a high-DPI one, while everything around it doubles. So I store `textIndent*multi` and say so in the parameter's documentation and in the header comment. For example, a caller passing 6 gets `textIntend` 6 on a normal screen and 12 when `Program.isHiDpi` is true. Passing nothing gives 0 on both, exactly as today.

Negative input needs a decision. A negative indent would shift text left of where the block edge expects it. The block rectangles are computed from `txtRect.X` minus the left text margin, so the text could overlap the bubble border. I treat any negative value as no indent and clamp it to 0 before scaling. I use a plain if-statement instead of `Math.Max`, so the file needs no new `using System;` line and stays in the same brace style as the `multi` check above it. A value of -3 therefore gives 0 on either screen type.

I considered also folding the indent into `IN_ALLTEXT_MARGINS` and `OUT_ALLTEXT_MARGINS`, since indented text has less room. I am leaving those sums alone. How the indent is applied inside the text call (first line only, every line, or as a hanging indent) still has to be checked in the measuring code. If that code already subtracts the indent from the available width, adding it to the margin totals would count it twice. With the default of 0 the totals would not change anyway. The existing examples still hold, such as 26 for `IN_ALLTEXT_MARGINS` with an extra right margin of 4, and 22 for `OUT_ALLTEXT_MARGINS` with none.

There are four places to touch, all in service of the indent. The constructor signature gains the optional parameter and a short doc comment. The constructor body assigns the clamped, scaled value right after `width`. The field gets a doc comment that says what it holds and that it is already scaled, so callers do not multiply by `multi` a second time. The header comment currently describes the constructor as filling margins and adding the extra right margin, and it needs three more sentences. Those sentences say an optional indent is scaled the same way and that leaving it out keeps the old layout.

Nothing else moves. `multi`, `width` and all margin and separator fields are computed from the same expressions as before. The extra right margin is still added unscaled. The order of assignments before and after the new block is unchanged, and the clamp only touches the local parameter.

A test should pin down four cases. Constructing with two arguments yields `textIntend` 0 and the same margin values as before. Constructing with an indent of 6 yields 6 when `Program.isHiDpi` is false and 12 when it is true. A negative indent yields 0. Passing an indent changes none of the `IN_` and `OUT_` totals.

@@ -2,7 +2,9 @@
  * Holds the pixel margins and gaps used to lay out conversation items, with one set for incoming
  * (IN_) blocks and one for outgoing (OUT_) blocks. The constructor fills every value once. It
  * multiplies each base value by multi, so the layout doubles on high-DPI screens, and then adds
- * the caller's extra right margin without scaling it.
+ * the caller's extra right margin without scaling it. An optional text indent is given in the same
+ * base units as the margins and is scaled by multi as well. It defaults to zero, and negative
+ * values count as zero. Leaving it out keeps the layout exactly as before.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
         public int OUT_ALLTEXT_MARGINS; 
 
         public  int width;
+
+        /// <summary>
+        /// Indent applied to the message text, already multiplied by multi. It is 0 unless the
+        /// caller asked for an indent when creating the parameters.
+        /// </summary>
         public readonly int textIntend;
 
         public int SEPARATOR_TXT2TOPBLOCK;
@@ -37,7 +44,13 @@
         /// </summary>
         public int multi;
 
-        public ConversationItemParams(int extraMarginRight,int clientWidth)
+        /// <summary>
+        /// Builds the layout values for the given client width.
+        /// </summary>
+        /// <param name="extraMarginRight">Extra right margin in raw pixels, added without scaling.</param>
+        /// <param name="clientWidth">Width of the list client area.</param>
+        /// <param name="textIndent">Text indent in base units, scaled by multi. Negative values count as 0.</param>
+        public ConversationItemParams(int extraMarginRight,int clientWidth, int textIndent = 0)
         {
             multi = 1;
             if (Program.isHiDpi)
@@ -46,6 +59,14 @@
             }
 
             width = clientWidth;
+
+            // The text indent is a base value like the margins below, so it scales with multi.
+            // A negative indent would pull text out of its block, so it is treated as none.
+            if (textIndent < 0)
+            {
+                textIndent = 0;
+            }
+            textIntend = textIndent*multi;
 
             IN_LEFTMARGIN_TXT2BLOCK = 8*multi;
             IN_RIGHTMARGIN_TXT2BLOCK = 4*multi;
